When the battle card skill dialog is shown again while the countdown from an earlier showing is still pending, that old countdown can close the new showing early. Each showing should get its own full three seconds, so players have time to read which skill fired.

OnShowStart starts CloseTimerCoroutine and stores the handle in closeTimerCoroutine without looking at what the field already holds. The only place that stops a pending timer is OnCancel. If a showing ends by any route that does not pass through OnCancel, its timer is still waiting when the next showing begins, and the new handle overwrites the old one. The old timer then checks only whether _decisionType is null, which is probably the case for a fresh showing, and closes a dialog it was never started for.

Take a showing at second 0 that ends at second 1 without OnCancel, and a second showing at second 2. At present the first timer wakes at second 3, finds no decision and ends the second showing after one second. It also sets closeTimerCoroutine to null, which by then refers to the second timer, so OnCancel has nothing to stop and that timer runs on until second 5, where it can cut short yet another showing. With the old timer stopped at second 2, only the second timer remains and it fires at second 5, a full three seconds later. A showing at second 0 cancelled at second 1 behaves the same either way, because OnCancel already stops its timer.

I stop the previous timer where the new one starts, since that is the one point every showing passes through. Calling OnCancel there would be wrong, because it also sets a No decision on the showing that is just opening. So the stopping part becomes its own method, StopCloseTimer, which both callers share. The coroutine should also clear its handle whenever it wakes, not only when no decision exists, so that the field means a timer is really pending. The clearing still comes before OnCancel, so the coroutine does not try to stop itself.

Whether a leftover timer survives between showings depends on how the dialog is hidden: Unity stops coroutines when their game object is deactivated, and that still has to be checked. Tying the timer to its own showing is right in both cases. A test should start two showings two seconds apart without a cancel between them, and pin that the decision stays null until three seconds after the second start and then becomes No.

@@ -36,6 +36,11 @@
             // stopped.
             _decisionType = DecisionType.No;
 
+            StopCloseTimer();
+        }
+
+        private void StopCloseTimer()
+        {
             if (closeTimerCoroutine != null)
             {
                 StopCoroutine(closeTimerCoroutine);
@@ -59,6 +64,8 @@
 
             SetDisplayCard(data.card, data.skill);
 
+            // A timer left over from an earlier showing must not close this one early.
+            StopCloseTimer();
             closeTimerCoroutine = StartCoroutine(CloseTimerCoroutine());
         }
 
@@ -79,12 +86,13 @@
         {
             yield return new WaitForSeconds(3);
 
+            // Cleared before OnCancel so it does not try to stop this coroutine, which is
+            // already finishing.
+            closeTimerCoroutine = null;
+
             // Acts only if no decision has been made during the three seconds.
             if (_decisionType == null)
             {
-                // Cleared before OnCancel so it does not try to stop this coroutine, which is
-                // already finishing.
-                closeTimerCoroutine = null;
                 OnCancel();
             }
         }
